The flow switch hysteresis is kept as a fraction but typed and shown a hundred times larger, effectively as a percentage, and nothing on screen says so. Someone who types "7.5 %" gets no scaling at all: the text is passed on exactly as entered. Entries ending in a percent sign should be treated like the bare number, with or without a space before the sign. It should also be possible, when the mediator is created, to ask for the displayed value to carry the sign. Without that request, the displayed text must stay as it is today.

The mediator sits between two scales. A typed 7.5 becomes 0.075 on the way to the device, and 0.075 comes back as "7.50000". A factor of one hundred between a fraction and its display is in effect a percentage, yet neither direction knows about a percent sign. The display gives a bare number, and the input side does not tolerate the sign a user would naturally add.

The cause on the input side is the single float.TryParse call on the value's text. Its default number styles allow surrounding white space, thousands separators and an exponent, but no percent sign. When it returns false, the division is skipped and the value stays as typed. For "7.5 %" that means the string itself travels on, unscaled. The device layer probably rejects it or fails to convert it, but whatever it does, it is not given the 0.075 the user meant.

On the display side the text comes from the five-decimal format and nothing else, so 0.2 is shown as "20.00000". That is correct but silent about its unit. A screen that wants to make the unit plain has no way to ask for it here, and adding the sign somewhere outside would produce text that the input side then refuses. That is why I treat the two halves as one feature: if this class can show a sign, it must also be able to read it back.

I want acceptance of the sign to be unconditional and showing it to be a choice. Accepting it cannot disturb an entry that works today, because any text ending in a percent sign currently fails to parse. Showing it is different: something downstream may rely on the text being a plain number, for example a numeric editor behind the widget. So the default has to remain the bare number, and a mediator must be created explicitly with the sign switched on.

For that choice I prefer a second constructor with one more argument over a setter that can be flipped at any time. The existing four-argument constructor keeps its signature and its body, and the new one chains to it and then records the choice. The property can be read publicly but set only inside the class, so one mediator does not show the sign on one refresh and drop it on the next. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and code that looks it up by its four parameter types would no longer find it. If mediators are created through reflection, it still has to be checked that a second constructor does not confuse the lookup.

For parsing I put the sign handling into a small private helper instead of growing the condition in the write loop. The helper looks at the text without its trailing white space. If that does not end in the sign, the original text goes to float.TryParse untouched, so every entry without a sign gets precisely the treatment it gets now. If it does end in the sign, one sign comes off, the white space before it goes too, and the remainder is parsed in the current culture as before.

Trimming before the sign matters more than it seems. The parser tolerates an ordinary trailing space by itself, but a non-breaking space, which is common between a number and a percent sign in formatted text, is not among the white space it accepts. TrimEnd removes both. The comparison for the sign is ordinal, since this is a fixed character and no culture rule should have a say in whether it matches.

Take "7.5 %" with a period as the decimal separator. Under the present lines the parse fails and the value remains the string "7.5 %". Under the new lines the helper hands "7.5" to the parser, gets 7.5, and the loop stores 0.075 as a float, the same result that a plain "7.5" gives today and will go on giving. The sign names the widget's scale; it does not add a further division, so there is no second factor of one hundred to get wrong.

Malformed entries keep the present failure behaviour. A lone "%" leaves an empty string, which does not parse, so the value stays as typed. "7.5 %%" loses only one sign, the other remains, and the parse fails again. In both cases the untouched original text goes on, sign included, because the helper works on its own copy and never writes to the item. Refusing such entries outright would be a different decision about validation, and I leave it alone. A sign in front of the number, as some locales write it, is also still not understood.

On the display side, a device value of 0.075 gives "7.50000" now and will give the same from a mediator built the existing way. From one that asks for the sign it gives "7.50000 %". Feeding that text back through the write loop yields 7.5 and then 0.075, so a user can edit the shown text in place without first deleting the sign. The decimal separator follows the current culture in both directions, and the sign has no influence on that.

The sign should appear only behind an actual number. A value that does not parse produces an empty string, and a field showing nothing but a percent sign would look like a broken reading. A device may also report NaN for a value that is not available, and "NaN %" says nothing useful. I therefore append the sign only when the text is non-empty and the number is neither NaN nor infinite. The case where an exception leads to the raw value's text also stays without a sign, since that text is not in the widget's scale.

The comments need to keep pace. The summary at the top gives the 7.5 and 0.075 example and should mention the sign and its default; the remark above the parse should say that a trailing sign is accepted; the description of the display conversion needs the new variant. One thing to check outside this class is the base handling of a write, which probably sees the typed text too: if it validates the text as a number, it could object to the sign before the division is reached.

Tests should pin the write side with "7.5", "7.5%", "7.5 %" and a non-breaking space before the sign, all giving 0.075, and with "%" and "7.5 %%" passing through unchanged. On the display side, the four-argument constructor must still give "7.50000" for 0.075, while the new one gives "7.50000 %" for the same value, an empty string for unparsable input and no sign for NaN. A last test should write the displayed text back and expect 0.075, since that round trip is what makes the two halves belong together. The culture should be fixed in these tests, because the separators depend on it.

@@ -4,7 +4,9 @@
  * change, DeviceValueChanged starts an asynchronous read of the item and shows the result
  * multiplied by 100, with five decimals. The overrides share only the _DeviceWidget and _Log
  * members of WidgetMediatorBase. For example, entering 7.5 writes 0.075, and reading 0.075 shows
- * "7.50000".
+ * "7.50000". A typed value may end in a percent sign: "7.5 %" is written as 0.075 too. A mediator
+ * that is created with the percent sign switched on also shows it, as in "7.50000 %"; by default
+ * the shown text is the bare number.
  */
 using System;
 using SOLRELIO.Client;
@@ -22,6 +24,17 @@
 {
     class FlowSwitchHysteresisMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// The sign that may end a typed value and, if asked for, ends the shown value.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Gets a value indicating whether the shown hysteresis value ends in a percent sign.
+        /// Typed values may carry the sign in either case.
+        /// </summary>
+        public bool ShowPercentSign { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowSwitchHysteresisMediator"/> class.
         /// </summary>
@@ -36,6 +49,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FlowSwitchHysteresisMediator"/> class and
+        /// chooses whether the shown value ends in a percent sign.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="dataConfiguration">The data configuration.</param>
+        /// <param name="widgetDefinition">The widget definition.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="showPercentSign">True to show the value with a percent sign.</param>
+        public FlowSwitchHysteresisMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger, bool showPercentSign)
+            : this(name, dataConfiguration, widgetDefinition, logger)
+        {
+            ShowPercentSign = showPercentSign;
+        }
+
+        /// <summary>
         /// Before write items.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -52,15 +80,40 @@
                 {
                     float fValue = 0.0f;
 
-                    // Current-culture parsing of the value's text; on failure the value stays as
-                    // typed and is written unscaled.
-                    if (float.TryParse(poItemVal.Value.ToString(),out fValue))
+                    // Current-culture parsing of the value's text, which may end in a percent
+                    // sign; on failure the value stays as typed, sign included, and is written
+                    // unscaled.
+                    if (TryParseTypedValue(poItemVal.Value.ToString(), out fValue))
                     {
                         poItemVal.Value = fValue / 100.0f;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads typed text as a number in the widget's scale. One percent sign at the end is
+        /// accepted, with or without white space before it, and does not change the number:
+        /// "7.5", "7.5%" and "7.5 %" all give 7.5.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="value">The number read, or zero if the text is not a number.</param>
+        /// <returns>True if the text could be read as a number.</returns>
+        private static bool TryParseTypedValue(string text, out float value)
+        {
+            string strNumber = text.TrimEnd();
+
+            if (!strNumber.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return float.TryParse(text, out value);
+            }
+
+            // Only one sign is taken off, so "7.5 %%" is still no number. The second trim also
+            // removes a non-breaking space, which float.TryParse would not accept.
+            strNumber = strNumber.Substring(0, strNumber.Length - PercentSign.Length).TrimEnd();
+
+            return float.TryParse(strNumber, out value);
         }
 
         public override void DeviceValueChanged(object sender, SOLRELIO.Client.DataItemEventArgs eventArgs)
@@ -110,7 +163,8 @@
         /// <summary>
         /// Turns a device value into display text by parsing, multiplying by 100 and formatting to
         /// five decimals, for example 0.2 gives "20.00000". Unparsable input yields an empty
-        /// string, and any exception yields the raw value's text.
+        /// string, and any exception yields the raw value's text. With ShowPercentSign set, a
+        /// finite number is followed by a space and the percent sign, so 0.2 gives "20.00000 %".
         /// </summary>
         private string GetConvertedValueToDisplay(object value)
         {
@@ -126,6 +180,13 @@
                     strVal = string.Format("{0:0.00000}", fValue); // Format with 5 decimal places.                    
                 }
 
+                // The sign goes only behind a number: not behind the empty string of a value that
+                // did not parse, and not behind NaN or an infinity.
+                if (ShowPercentSign && strVal.Length > 0 && !float.IsNaN(fValue) && !float.IsInfinity(fValue))
+                {
+                    strVal = strVal + " " + PercentSign;
+                }
+
                 return strVal;
             }
             catch (Exception ex)
